In the mail list, long subjects run underneath the unread, answered and attachment icons at the right end of the subject line. Without any icon, the subject is allowed to extend past the right edge of the row. The icons are also misplaced whenever the preview area does not begin at x 0.

The subject should always end clearly before the leftmost icon. With no icon, it should keep the same right margin as the preview text below it. The icons should keep their distance from the row's real right edge, so that both subject and icons stay readable.

The preview painter gives the subject a rectangle that starts at the left bound plus indentSubject, with a width of the row width minus indentSubject plus 8. The indent cancels out, so without icons the rectangle ends 8 px beyond the right edge. A status icon takes 22 off that width and an attachment takes 17. The existing comment says this makes the clipped text stop before the icons, but the arithmetic does not deliver it, because the starting point is already 8 px too far right.

Take a preview area with Left 0 and Width 300. For an unread mail without attachment, the subject rectangle ends at 286 while the status icon occupies 278 to 290, so 8 px of text can lie under it. For a read mail with an attachment, the rectangle ends at 291 and the icon again starts at 278, so the icon's full width is shared with the text. With both icons, the subject ends at 269 and the attachment icon starts at 261. Without any icon, the limit is 308, outside the row.

There is a second, related slip. The x position of both icons is e.Bounds.Width minus 22, which equals a distance from the right edge only if Left is 0. The subject itself does add Left. With Left 20 and Width 300, the right edge is 320, yet the status icon still lands at 278, 42 px in from the edge, and the subject runs to 306. Whether the grid ever hands over such bounds depends on its borders and horizontal scrolling, probably by small amounts, but the two calculations should share one coordinate system.

Turning the plus 8 into a minus 8 is the tempting one-character fix. It would clear the status-only case with 8 px to spare, but an attachment on its own would still fail: the subject would end at 275 for an icon at 278, which is just 3 px, and the result would still rely on 22 and 17 matching icon positions computed further down. The underlying cause is that the text limit and the icon positions are worked out independently. I prefer to place the icons first and derive the subject's end from whichever icon is leftmost.

So a small helper returns the rectangle of an icon slot, counted from the right edge: slot 0 starts 22 px before Right, and each further slot lies 17 px to the left. The size of 12 by 12 and the 3 px offset from the top stay. The status icon uses slot 0, and the attachment uses slot 0 or, beside a status icon, slot 1. If there is an attachment it is always the leftmost icon, so checking it first covers the combined case as well. The subject then ends 5 px before that icon, the same gap that 17 px steps leave between two 12 px icons.

In the 300 px row, both single-icon cases now end the subject at 273 with the icon still at 278, and with both icons it ends at 256 before an icon at 261. Without icons it ends at 292, matching the preview rectangle, which already stops 8 px before the right edge. With Left 20, the status icon moves to 298 and the subject ends at 293. When Left is 0, the icons do not move at all; only the subject becomes shorter.

In a very narrow list, the subject's end can fall left of its start. I clamp the width at 0 so that neither the clipping nor the drawing receives a negative width. The height, the font choice and the clipping call stay as they are, and the drawing further down can go on using the same two icon rectangles by name. The handler's signature does not change either.

A test should pin the geometry for the four combinations of status and attachment: the subject's right end must be at most the left of the leftmost icon, and within the row when there is none. It should repeat this with a non-zero Left, since bounds starting at 0 hide the second slip. One extra case with a row narrower than the indent should confirm that the width stays at 0.

@@ -790,7 +790,8 @@
         /// <summary>
         /// Paints the subject, preview text, status and attachment icons and the account colour
         /// stripe into a row's preview area, and fills the background itself. Like
-        /// grv_CustomDrawCell, it sets Handled whether or not drawing succeeded.
+        /// grv_CustomDrawCell, it sets Handled whether or not drawing succeeded. The icons sit at
+        /// the right end of the subject line, and the subject is clipped in front of them.
         /// </summary>
         private void grv_CustomDrawRowPreview(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
@@ -831,14 +832,22 @@
                     unreadOrReply = true;
                 }
 
+                // The status icon takes the rightmost slot. The attachment icon takes the same
+                // slot, or the next one to the left when a status icon is also shown.
+                Rectangle statusRect = getPreviewIconRect(e.Bounds, 0);
+                Rectangle attachRect = getPreviewIconRect(e.Bounds, unreadOrReply ? 1 : 0);
+
+                // Without icons the subject ends 8 px before the right edge, like the preview
+                // text. Otherwise it ends 5 px before the leftmost icon, which is the attachment
+                // icon whenever there is one.
+                int subjectRight = e.Bounds.Right - 8;
+                if (attachment == "1")
+                    subjectRight = attachRect.Left - 5;
+                else if (unreadOrReply)
+                    subjectRight = statusRect.Left - 5;
+
                 Point subPoint = new Point(e.Bounds.Left + PaintingMaster.indentSubject, e.Bounds.Y);
-                // The subject width loses 22 px when a status icon is drawn and a further 17 px
-                // when an attachment icon is drawn, so the clipped text stops before the icons.
-                Size subSize = new Size(e.Bounds.Width - PaintingMaster.indentSubject + 8, PaintingMaster.heightSubject);
-                if (unreadOrReply)
-                    subSize.Width -= 22;
-                if (attachment == "1")
-                    subSize.Width -= 17;
+                Size subSize = new Size(Math.Max(subjectRight - subPoint.X, 0), PaintingMaster.heightSubject);
 
                 Rectangle subRect = new Rectangle(subPoint, subSize);
                 Font subFont = (unread == "0") ? PaintingMaster.fontSubjectNotUnread : PaintingMaster.fontSubject;
@@ -847,19 +856,6 @@
                 Point preViewPoint = new Point(e.Bounds.Left + PaintingMaster.indentPreview, e.Bounds.Y + PaintingMaster.heightSubject);
                 Size previewSize = new Size(e.Bounds.Width - PaintingMaster.indentPreview - 8, e.Bounds.Height - PaintingMaster.heightSubject);
                 Rectangle previewRect = new Rectangle(preViewPoint, previewSize);
-
-                Point statusPoint = new Point(e.Bounds.Width - 22, e.Bounds.Top + 3);
-                Size statusSize = new Size(12, 12);
-                Rectangle statusRect = new Rectangle(statusPoint, statusSize);
-
-                // The attachment icon sits where the status icon would be, and moves 17 px to the
-                // left when a status icon is also shown.
-                Point attachPoint = new Point(e.Bounds.Width - 22, e.Bounds.Top + 3);
-                if (unreadOrReply)
-                    attachPoint.X -= 17;
-
-                Size attachSize = new Size(12, 12);
-                Rectangle attachRect = new Rectangle(attachPoint, attachSize);
 
                 SolidBrush subjectBrush = PaintingMaster.brushRegularText;
                 // A non-zero CATEGORYVAL is read as an ARGB colour for the subject and preview
@@ -919,5 +915,15 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Gives the place of a 12 px icon on the subject line of a preview area. Slot 0 starts
+        /// 22 px before the right edge, and each further slot lies 17 px to the left of the one
+        /// before it.
+        /// </summary>
+        private static Rectangle getPreviewIconRect(Rectangle previewBounds, int slot)
+        {
+            return new Rectangle(previewBounds.Right - 22 - slot * 17, previewBounds.Top + 3, 12, 12);
+        }
     }
 }
